The reveal tests only ever read column 0 of the picture. A reveal or hide step that touched just the first column of a band, or left the right-hand side of a row behind, would still pass every check, even though the tests claim that whole bands of rows appear and disappear. I want the tests to show that each band covers the full width of the picture at every stage: after single steps, after the reverse steps, and after the filling and emptying runs. I also want each forward step checked on its own, not only the two-step and seven-step totals.

Today the row sampler reads one pixel per row, always at x = 0, through `texture.GetPixels (0, y, 1, 1)`. Every assertion in the reveal test goes through that sampler, so each check is a statement about the left edge of a 4 by 11 picture. The test name and its comments speak of rows and bands: "Two steps reveal the bottom two bands, rows 0 to 3", "one reverse step clears rows 9 and 10". Nothing backs that up for columns 1 to 3. `ShowPixels` could write only the first pixel of each row, or could stop short of the last column, and the test would stay green.

The smallest way to close that gap is an option on the sampler. `RowAlpha` takes a `column` argument that defaults to 0, so every existing call keeps reading exactly what it reads now. On top of that I add a small helper, `SameInEveryColumn`. It takes column 0's profile as the reference and asserts that every other column up to `texture.width` gives the same array. One call after each existing assertion then pins the full width without restating the expected row profile for four columns.

I considered having `RowAlpha` itself loop over all columns and assert inside. That would quietly change what the existing assertions mean and mix sampling with checking. Keeping the sampler a plain reader and the uniformity check a separate assertion keeps each failure readable. A column mismatch shows up as its own assertion, not as a confusing row profile. I also considered a width option on `Picture`, to try wider textures. The band arithmetic the tests rely on (eleven rows in bands of two) says nothing about how `ShowPixels` sizes its chunks against width. A different width could change the band layout for reasons unrelated to this concern, so I leave the picture at 4 by 11.

The existing test gets the uniformity check at every point where it already asserts a profile, except the transparent start of `reveal`. After the two forward steps I also compare column 3 directly against { 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0 }, so the rightmost edge is named outright and not only implied. The uniformity check follows after the seven steps and one reverse step. For the `hide` picture it comes both at the fully opaque start and after the single reverse step that clears rows 9 and 10. It also runs on `fill`, `replay` and `wipe` once their six frames have passed. All of these only add checks; none of the existing expected values move.

The second gap is that only the totals after two and seven steps are pinned. I add a new fact that builds a transparent picture and calls `PixelbyPixel` six times. After each call it builds the expected profile, with row y opaque when y < 2 * step and clear otherwise, and compares that against column 3. It then runs the uniformity check. Take step 1: rows 0 and 1 are 1 and rows 2 to 10 are 0. At step 3 rows 0 to 5 are opaque. At step 6, 2 * 6 = 12 exceeds every row index, so all eleven rows are 1. That matches the existing comment that StartFiling fills the picture within six frames, one per band. The one-row top band needs no special case, because the comparison with 12 already covers row 10.

An edge to keep in mind is the emptied `wipe` picture. There every column reads 0, and the uniformity check passes trivially. That is correct, because those checks are about a stray opaque pixel surviving on the right. The loop in the helper starts at column 1 and runs to `texture.width`, which is 4 here. Column 0 is compared against itself only implicitly, as the reference.

Two examples. Under the current lines, a `ShowPixels` that after two steps set only x = 0 of rows 0 to 3 passes. `RowAlpha (reveal)` gives { 1, 1, 1, 1, 0, … } and nothing reads x = 3. Under the new lines, `RowAlpha (reveal, 3)` for that same picture gives all zeros, and the explicit column-3 assertion fails. The second example is the `hide` case after one reverse step. Column 0 reads { 1, …, 1, 0, 0 }. If column 2 still held 1 at row 10, the new check fails on the array for column 2.

Nothing outside this test class calls `RowAlpha` or `Picture`. The new parameter is optional, so the existing one-argument calls compile and behave as before. I use `Assert.Equal` with float arrays the same way the file already does, and I add no imports.

@@ -77,15 +77,24 @@
 		return reveal;
 	}
 
-	static float[] RowAlpha (ShowPixels picture)
+	static float[] RowAlpha (ShowPixels picture, int column = 0)
 	{
 		var texture = picture.GetComponent<SpriteRenderer> ().sprite.texture;
-		// Takes one sample per row from column 0; y = 0 is the bottom row, so index 0 of the
-		// result is the bottom.
+		// Takes one sample per row from the given column, column 0 unless another is named;
+		// y = 0 is the bottom row, so index 0 of the result is the bottom.
 		var alpha = new float[texture.height];
 		for (int y = 0; y < alpha.Length; y++)
-			alpha [y] = texture.GetPixels (0, y, 1, 1) [0].a;
+			alpha [y] = texture.GetPixels (column, y, 1, 1) [0].a;
 		return alpha;
+	}
+
+	static void SameInEveryColumn (ShowPixels picture)
+	{
+		// A band is a run of whole rows, so every column must show the same alpha as column 0.
+		var texture = picture.GetComponent<SpriteRenderer> ().sprite.texture;
+		var first = RowAlpha (picture);
+		for (int column = 1; column < texture.width; column++)
+			Assert.Equal (first, RowAlpha (picture, column));
 	}
 
 	[Fact]
@@ -99,18 +108,24 @@
 		reveal.PixelbyPixel ();
 		// Two steps reveal the bottom two bands, rows 0 to 3.
 		Assert.Equal (new [] { 1f, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0 }, RowAlpha (reveal));
+		// The rightmost column, 3, matches column 0 row for row.
+		Assert.Equal (new [] { 1f, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0 }, RowAlpha (reveal, 3));
+		SameInEveryColumn (reveal);
 		for (int step = 0; step < 5; step++)
 			reveal.PixelbyPixel ();
 		reveal.PixelbyPixelReverse ();
 		// Seven steps in all cover the six bands, and one reverse step then clears the one-row top
 		// band, row 10.
 		Assert.Equal (new [] { 1f, 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 }, RowAlpha (reveal));
+		SameInEveryColumn (reveal);
 
 		var hide = Picture (true);
 		Assert.All (RowAlpha (hide), a => Assert.Equal (1f, a));
+		SameInEveryColumn (hide);
 		hide.PixelbyPixelReverse ();
 		// On a full picture, one reverse step clears rows 9 and 10.
 		Assert.Equal (new [] { 1f, 1, 1, 1, 1, 1, 1, 1, 1, 0, 0 }, RowAlpha (hide));
+		SameInEveryColumn (hide);
 
 		var fill = Picture (false);
 		fill.StartFiling ();
@@ -118,16 +133,36 @@
 		// StartFiling, like the replay below, fills the whole picture within six frames, one for
 		// each band.
 		Assert.All (RowAlpha (fill), a => Assert.Equal (1f, a));
+		SameInEveryColumn (fill);
 
 		var replay = Picture (false);
 		replay.LoadDumySpriteAndFiiling ();
 		Host.Steps (6);
 		Assert.All (RowAlpha (replay), a => Assert.Equal (1f, a));
+		SameInEveryColumn (replay);
 
 		var wipe = Picture (true);
 		wipe.StartCoroutine (wipe.PixelrReverse ());
 		Host.Steps (6);
 		// The PixelrReverse coroutine empties a full picture within the same six frames.
 		Assert.All (RowAlpha (wipe), a => Assert.Equal (0f, a));
+		SameInEveryColumn (wipe);
+	}
+
+	[Fact]
+	public void Each_reveal_step_uncovers_one_band_across_the_full_width ()
+	{
+		var reveal = Picture (false);
+		for (int step = 1; step <= 6; step++)
+		{
+			reveal.PixelbyPixel ();
+			// After this step the bottom 2 * step rows are opaque and the rest clear; the sixth
+			// step reaches past row 10, so the whole picture shows.
+			var expected = new float[11];
+			for (int y = 0; y < expected.Length; y++)
+				expected [y] = y < 2 * step ? 1f : 0f;
+			Assert.Equal (expected, RowAlpha (reveal, 3));
+			SameInEveryColumn (reveal);
+		}
 	}
 }
